The truck has only one way to stop: holding the right mouse button puts the same brake torque on every wheel. There is no hand brake, so a driver cannot lock the rear wheels to hold the truck on a slope or swing the back end in a tight turn. The rear wheels should get a strong brake while a key is held, Space by default. The key and the torque should be settable in the inspector, with a way to turn the hand brake off. Accelerating while it is held should not fight it, and foot braking should work exactly as it does today.

Today Update turns mouse buttons into a single `acel` value: left is 1, right is -1, nothing is 0. In the wheel loop, `acel < 0` sets `wheel.brakeTorque = torqueFreio * Mathf.Abs(acel)` on every wheel. Otherwise brake torque is zeroed and wheels from index 2 on get `currentTorque`. The class has no other brake path. The `Axle` type declares a `handBrake` flag, but the loop works from the `wheels` array, so nothing can reach a hand brake.

I want a held key that brakes only the rear wheels. I could go through the `Axle` fields, but `rodasFrente` and `rodasTras` are never read in Update, and the scene setup fills only `wheels`. Wiring axles in would be a larger change. The loop already tells front from rear: steering is applied only when `wheel.transform.localPosition.z > 0f`. I reuse that test with `<= 0f` for the hand brake, so the rear set is exactly the set that does not steer. In the scene setup, wheels are probably built around z 3 for the front and z -2 for the rear, which this test splits cleanly.

Three new public fields sit next to `torqueFreio`. `teclaFreioMao` defaults to `KeyCode.Space`. `torqueFreioMao` defaults to 3000, three times the foot brake, so the rear wheels lock rather than merely slow. `freioMao` is public so a HUD can show the state the way `gear` is read elsewhere. Setting `torqueFreioMao` to 0 or less turns the feature off, because `freioMao` is computed as `torqueFreioMao > 0f && Input.GetKey(teclaFreioMao)`. That avoids a separate on/off toggle.

The key is read right after `acel` is decided and before the first torque calculation. If the hand brake is on and `acel > 0`, `acel` is forced to 0. I do this rather than zeroing `motorTorque` in the wheel loop. That way the torque block, the gear-1 revving and `SomMotor` all see a released throttle, the same way a gear shift already cuts throttle. Under this rule the second torque calculation takes its else branch: `currentTorque` becomes 0 and `myRpm` falls. Driven wheels therefore get 0 motor torque instead of pushing against locked rear wheels. Right-mouse braking has `acel` of -1, is not touched, and keeps its normal path.

In the loop, the hand brake runs after the existing foot-brake branch. It sets `wheel.brakeTorque = Mathf.Max(wheel.brakeTorque, torqueFreioMao)` on rear wheels. Max rather than plain assignment means that if someone sets `torqueFreioMao` below `torqueFreio`, holding both never weakens the rear brake.

Some examples with the defaults (`torqueFreio` 1000, `torqueFreioMao` 3000):
- Only Space held: now, `acel` is 0, so every wheel gets brake 0. With the change, rear wheels get 3000 and front wheels stay at 0.
- Right mouse and Space together: front wheels get 1000, as before, and rear wheels get max(1000, 3000) = 3000.
- Left mouse and Space together, in gear 3: now, the driven wheels would get `currentTorque`. With the change, `acel` becomes 0, driven wheels get motor torque 0, rear brakes get 3000, and the engine sound drops to the coasting volume of 0.7.
- `torqueFreioMao` set to 0: behaviour is identical to the current code.

Edge cases. A wheel at exactly local z 0 counts as rear, matching the steering test, which only steers strictly positive z. If the hand brake brings the truck below 1 km/h in a gear above 2, the existing stop reset still drops it to gear 2 and restores `maxTorque`. That is the right state for pulling away once the key is released. Automatic shifting is unaffected beyond what any throttle release already causes. The class summary mentions only mouse input and foot brake, so I update it to say keyboard input and hand brake. The new field comment documents the rear-only rule and the "0 turns it off" rule.

A play-mode test should check these cases:
- With the key held and no mouse input, rear colliders report `brakeTorque` equal to `torqueFreioMao` and front colliders report 0.
- With throttle and the key held, the driven wheels report `motorTorque` 0.
- With both brakes held, rear wheels get the larger of the two torques.
- With `torqueFreioMao` at 0, the wheels show the same torques the current code produces.

Test code cannot easily fake `Input.GetKey`, so the test would probably set up the torques through the public fields and compare against the loop's effect.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Truck drive model: reads mouse input each frame, derives speed, engine rpm and gear, and applies
-/// steering, brake and motor torque to the wheel colliders.
+/// Truck drive model: reads mouse and keyboard input each frame, derives speed, engine rpm and gear,
+/// and applies steering, brake, hand brake and motor torque to the wheel colliders.
 /// </summary>
 public class DORVENIX_Physics : MonoBehaviour
 {
@@ -54,6 +54,12 @@
     public int shiftDownRpm = 900;
     public float timeShifting = 0.5f; //Changing gear time
     public float torqueFreio = 1000;
+    // Hand brake: while the key is held, every wheel with local z <= 0 (the wheels that do not
+    // steer) gets at least this brake torque and the throttle is cut. A torque of 0 or less turns
+    // the hand brake off.
+    public KeyCode teclaFreioMao = KeyCode.Space;
+    public float torqueFreioMao = 3000f;
+    public bool freioMao;
     public float tempoCentraliza = 0.3f;
     public float maxAngularDrag = 0.2f;
     public float minDrag = 0.03f;
@@ -109,6 +115,11 @@
         {
             acel = 0;
         }
+
+        // Hand brake is read every frame; holding it cuts the throttle so the driven wheels do not
+        // push against the braked ones. Braking with the right mouse button is left as it is.
+        freioMao = torqueFreioMao > 0f && Input.GetKey(teclaFreioMao);
+        if (freioMao && acel > 0) acel = 0;
 
         if (acel > 0)
         {
@@ -311,6 +322,13 @@
                 if (i2 > 1) wheel.motorTorque = currentTorque;
             }
 
+            // The hand brake acts on the rear wheels only, using the same local z test as the
+            // steering, and never lowers a stronger foot brake.
+            if (freioMao && wheel.transform.localPosition.z <= 0f)
+            {
+                wheel.brakeTorque = Mathf.Max(wheel.brakeTorque, torqueFreioMao);
+            }
+
             Quaternion quat;
             Vector3 position;
             wheel.GetWorldPose(out position, out quat);
